Currency requirement lists are not consistent when the same currency appears more than once. IsHaveCurrency and UseAllCurrency check each entry on its own, so two 100-gold entries pass with only 150 gold. GetCoveredDiamondByMulti rounds each duplicate up separately, which overprices the total. Merge gives list2's amount to every repeated list1 entry, and it drops later repeats of a kind that only list2 has. Each kind in such a list should count once, with its amounts added together, so that affordability checks, diamond prices and merged lists all agree.

Several methods here take a List<Currency>. Each entry holds a type and a restAmount, and the list means "this much of each currency is required". Nothing stops a list from naming the same kind twice. That happens easily when cost lists are built piece by piece, or when they come out of Merge. Every one of these methods assumes, without saying so, that kinds are unique, and each one breaks in its own way when they are not.

IsHaveCurrency walks the list and compares GetCurrencyAmount(currency.type) against currency.restAmount one entry at a time. UseAllCurrency does the same comparison and also builds lackList for the tip. Take a player with 150 gold and a list of [GOLD 100, GOLD 100]. Both entries pass, because 150 is not less than 100. IsHaveCurrency therefore returns true and UseAllCurrency returns true with no tip. The real requirement is 200 gold, so both answers are wrong. The reverse case shows the same flaw. With 50 gold and the same list, UseAllCurrency adds GOLD 50 to lackList twice, and the tip shows two separate gold shortfalls that really should be one shortfall of 150.

GetCoveredDiamondByMulti adds up GetCoveredDiamond for each entry, and GetCoveredDiamond rounds up with Mathf.CeilToInt. Its comment already admits that two entries worth 0.5 diamonds each cost 2. For different kinds that is a deliberate pricing rule, since each resource converts at its own rate. For two entries of the same kind it simply charges the player for splitting one amount across two lines. The same gold priced as one entry would cost 1.

Merge has two separate defects, and both come from the same missing step. In the first loop every list1 entry is copied and then given every matching list2 amount. So if list1 is [GOLD 10, GOLD 10] and list2 is [GOLD 5], the result is [GOLD 15, GOLD 15]. The 5 is counted twice, and the gold still sits in two entries. The second loop appends list2 kinds that are not yet in the result. Once the first of two list2 entries of a new kind has been appended, however, the second one finds that kind already present and is skipped. It is never added anywhere. Merging [] with [STEEL 1, STEEL 2] therefore gives [STEEL 1], and two steel are lost.

All of these are the same gap. There is no single place where a list gets collapsed to one entry per kind with the amounts summed. I want one private helper that does exactly that. It should return new Currency objects so that callers' lists and entries are never changed, matching what Merge already promises. It should keep kinds in the order they first appear. Each method then works on the collapsed list instead of the raw one.

The order matters for Merge. If I concatenate list1 and list2 and collapse the result, the kinds from list1 come first in their original order. The list2 kinds that list1 lacks follow in their list2 order. That is exactly the order the current Merge produces when inputs have no duplicates. The documented example of [GOLD 100, OIL 5] with [GOLD 20, STEEL 3] still gives [GOLD 120, OIL 5, STEEL 3]. A merge of lists with unique kinds is unchanged, including the one in the existing tests that merges a list with [OIL 3, STEEL 4]. Only the duplicate cases change, and there the old output was wrong. [GOLD 10, GOLD 10] with [GOLD 5] becomes [GOLD 25], and [] with [STEEL 1, STEEL 2] becomes [STEEL 3]. The rewrite also replaces the two nested loops with a few lines, so the comment that describes the old repeated-kind behaviour has to go along with the loops.

I considered fixing each method in place. IsHaveCurrency could keep a running total per kind, UseAllCurrency could look up an existing lackList entry before adding one, and Merge could gain more flags. That would mean three slightly different copies of the same grouping logic. Routing everything through Merge is also not an option as Merge stands, because Merge is itself one of the broken methods. A single helper keeps the rule in one place, and the helper is easy to check by eye.

For the helper I plan to use plain index loops, matching Merge's style, rather than adding a dictionary or a LINQ import. The file uses only UnityEngine and System.Collections.Generic. The lists involved are a handful of entries long, and a linear search per entry costs nothing here. Using a dictionary keyed by type would also lose the first-appearance order unless I kept a separate list anyway.

In UseAllCurrency I will read GetCurrencyAmount once per kind into a local and reuse it for both the comparison and the shortfall. For most kinds that changes nothing. For FEAT, though, the getter goes through the military-rank handler, so one read per kind is tidier and guarantees that the comparison and the subtraction see the same value. The lackList built from the collapsed list has at most one entry per kind. That list is what goes to ShowCurrencyToDimTip, and TipManager probably prices it through GetCoveredDiamondByMulti. So the tip now shows one gold line of 150 instead of two lines of 50 in the earlier example. The existing comments about checking every kind and about the single tip still hold. I only need to reword the first one so it says duplicates are totalled first.

For GetCoveredDiamondByMulti the per-kind rounding stays as it is. GOLD and OIL each worth 0.5 diamonds still cost 2, because they use different rates and GetCoveredDiamond is called once per kind. Two GOLD entries worth 0.5 each now cost 1. The comment has to say both things, since its current wording would become half false. For a list with unique kinds the sum is identical to today's.

Edge cases. An empty list collapses to an empty list, so IsHaveCurrency and UseAllCurrency still return true with no tip, and GetCoveredDiamondByMulti still returns 0. A null list threw before in the foreach and still throws inside the helper, so I am not adding a null guard that would change what callers see. A kind whose entries sum to zero or less passes the check, since any amount of at least 0 is not less than it. UNION_OIL, for which GetCurrencyAmount returns -1, still counts as short for any positive total. Entries whose amounts cancel out, such as a positive and a negative entry of one kind, now net out. I think that is the honest reading of a requirement list.

The helper needs to start each total at zero and add every entry, including the first one, so that the first entry's amount is not counted twice. It needs to break on the first match, because the collapsed list can hold at most one entry per kind anyway. It must never write to the input entries. Merge's callers may keep their lists, and UseAllCurrency's callers certainly do.

Tests should pin down the duplicate cases directly. With 150 gold, IsHaveCurrency on [GOLD 100, GOLD 100] should be false. UseAllCurrency on the same list should be false and should produce a single lacking GOLD 50. Merge on [GOLD 10, GOLD 10] and [GOLD 5] should give exactly one entry of GOLD 25. Merge on an empty list and [STEEL 1, STEEL 2] should give STEEL 3. After a merge, the input lists' entries should keep their original amounts. The existing cases with unique kinds, such as the OIL and STEEL merge and the shortfall checks, should keep passing unchanged.

@@ -377,9 +377,10 @@
     {
         int sumDiamond = 0;
 
-        // Each entry is rounded up on its own before summing, so two entries worth 0.5 diamonds
-        // each cost 2, not 1; an empty list costs 0.
-        foreach (Currency currency in list) {
+        // Entries of the same kind are totalled before pricing, so two GOLD entries worth 0.5
+        // diamonds each cost 1. Different kinds are still rounded up on their own before summing,
+        // so GOLD and OIL worth 0.5 diamonds each cost 2; an empty list costs 0.
+        foreach (Currency currency in SumByType(list)) {
             sumDiamond += GetCoveredDiamond((byte)currency.type, currency.restAmount);
         }
         return sumDiamond;
@@ -395,15 +396,17 @@
     public bool UseAllCurrency( List<Currency> list, GameObject tBackObj, string tBackFunctionName) {
         bool canUse = true;
         List<Currency> lackList = new List<Currency>();
-        // Every entry is checked, not just the first short one, so the tip gets all shortfalls at
-        // once and nothing is deducted: 100 gold held against 150 asked adds GOLD 50 to the
-        // lacking list.
-        foreach ( Currency currency in list ) {
-            if ( GetCurrencyAmount( currency.type ) < currency.restAmount ) {
+        // Entries of the same kind are totalled first, so [GOLD 100, GOLD 100] asks for 200 gold
+        // and a short kind appears once in the lacking list. Every kind is checked, not just the
+        // first short one, so the tip gets all shortfalls at once and nothing is deducted: 100
+        // gold held against 150 asked adds GOLD 50 to the lacking list.
+        foreach ( Currency currency in SumByType( list ) ) {
+            int haveAmount = GetCurrencyAmount( currency.type );
+            if ( haveAmount < currency.restAmount ) {
                 canUse = false;
                 Currency lackcurrency = new Currency();
                 lackcurrency.type = currency.type;
-                lackcurrency.restAmount = currency.restAmount - GetCurrencyAmount( currency.type );
+                lackcurrency.restAmount = currency.restAmount - haveAmount;
                 lackList.Add(lackcurrency);
             }
         }
@@ -423,8 +426,10 @@
     public bool IsHaveCurrency(List<Currency> list)
     {
         bool isHave = true;
-        // Same test as UseAllCurrency without any tip; an empty list counts as affordable.
-        foreach (Currency currency in list)
+        // Same test as UseAllCurrency without any tip: entries of the same kind are totalled
+        // before the check, so 150 gold does not cover [GOLD 100, GOLD 100]; an empty list counts
+        // as affordable.
+        foreach (Currency currency in SumByType(list))
         {
             if (GetCurrencyAmount(currency.type) < currency.restAmount)
             {
@@ -605,6 +610,40 @@
     }
 
     /// <summary>
+    /// 将list中相同类型的货币合并，每种类型只保留一项。
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    private List<Currency> SumByType(List<Currency> list)
+    {
+        // New Currency objects are returned, so the caller's list and its entries are unchanged;
+        // kinds keep the order of their first appearance and repeated kinds have their amounts
+        // added: [GOLD 100, OIL 5, GOLD 50] gives [GOLD 150, OIL 5].
+        List<Currency> sumList = new List<Currency>();
+        for (int index = 0; index < list.Count; ++index)
+        {
+            Currency found = null;
+            for (int index2 = 0; index2 < sumList.Count; ++index2)
+            {
+                if (sumList[index2].type == list[index].type)
+                {
+                    found = sumList[index2];
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                found = new Currency();
+                found.type = list[index].type;
+                found.restAmount = 0;
+                sumList.Add(found);
+            }
+            found.restAmount += list[index].restAmount;
+        }
+        return sumList;
+    }
+
+    /// <summary>
     /// 设置货币界面是否开启
     /// </summary>
     /// <param name="type"></param>
@@ -691,39 +730,15 @@
     public List<Currency> Merge( List<Currency> list1, List<Currency> list2 ) {
         List<Currency> list =  new List<Currency>();
 
-        // The result holds new Currency objects, so neither input list is changed; list1's order
-        // comes first, each entry gaining the amounts of every matching list2 entry.
-        for ( int index = 0; index < list1.Count; ++index ) {
-            Currency temp = new Currency();
-            temp.type = list1[index].type;
-            temp.restAmount = list1[index].restAmount;
-            list.Add( temp );
-            for ( int index2 = 0; index2 < list2.Count; ++index2 ) {
-                if ( temp.type == list2[index2].type ) {
-                    temp.restAmount += list2[index2].restAmount;
-                }
-            }
-        }
-
-        // list2 kinds not yet in the result are appended in order: [GOLD 100, OIL 5] with [GOLD
-        // 20, STEEL 3] gives [GOLD 120, OIL 5, STEEL 3]. A kind repeated in list1 keeps separate
-        // entries, each gaining the full list2 amount.
-        for ( int index = 0; index < list2.Count; ++index ) {
-            bool isFind = false;
-            for ( int index2 = 0; index2 < list.Count; ++index2 ) {
-                if ( list[index2].type == list2[index].type ) {
-                    isFind = true;
-                }
-            }
-            if ( isFind == false ) {
-                Currency temp = new Currency();
-                temp.type = list2[index].type;
-                temp.restAmount = list2[index].restAmount;
-                list.Add( temp );
-            }           
-        }
-
-        return list;
+        // The result holds new Currency objects, so neither input list is changed. Each kind
+        // appears once with every amount of that kind from both lists added: list1's kinds come
+        // first in their order, then list2 kinds list1 lacks, in list2 order. [GOLD 100, OIL 5]
+        // with [GOLD 20, STEEL 3] gives [GOLD 120, OIL 5, STEEL 3], and [GOLD 10, GOLD 10] with
+        // [GOLD 5] gives [GOLD 25].
+        list.AddRange( list1 );
+        list.AddRange( list2 );
+
+        return SumByType( list );
     }
 
     /// <summary>
